On the refrigerant sample form, the Save button and the tag number can fall out of step with what the user has entered. Choosing the tag number last, or typing in a field without pressing return, does not update Save, and a field emptied that way can leave Save enabled. After a change of equipment, the earlier tag position or the old tags can remain. Save should always follow the current contents of the form. Changing the equipment should require a fresh tag choice, with no old tags offered if the lookup fails, and a cleared process or equipment selection should count as missing.

The rule for Save is already written down and I have no quarrel with it: all four text entries non-empty, a process id resolved, and both the equipment and tag pickers with a selection, where SelectedIndex -1 means nothing is selected. The constructor starts the button disabled and leaves it to validation() to enable it. The trouble is when that rule gets evaluated, and whether the values it looks at still mean what they meant when the user chose them.

The text entries report through Completed handlers, and Completed is raised by the keyboard's return key, not by moving to another field. The process and equipment pickers have handlers of their own. As far as I know the tag picker has none, so picking a tag probably triggers nothing by itself. That is awkward, because the tags are only offered after an equipment is chosen, which makes the tag a natural last step. A user who fills everything in and then picks the tag would be left with a disabled Save until something else causes a check.

The opposite direction is worse. Suppose the form is complete, Save is enabled, and the user changes the sample size from "5" to an empty string and then taps elsewhere. No Completed event arrives, so nothing re-evaluates the rule and Save stays enabled over an empty field. With a listener on TextChanged, the same action runs validation() with an empty sample size and Save goes off at once. Typing "5" again turns it back on if the rest is in place.

The equipment handler has a subtler fault. It assigns the new list to TagNumPicker.ItemsSource and never touches the selected index. As I understand the picker, replacing the source does not reset SelectedIndex, so the position probably survives. Take an equipment whose tags are "T-1" and "T-2", with "T-2" picked at index 1, and switch to one whose tags are "T-7" and "T-8". Today index 1 stays, which now means "T-8", a tag the user never chose, and it still counts as a selection. After the change the index is -1 and Save remains disabled until a tag is picked deliberately.

The same handler replaces the list only once the new tags have been gathered. If the lookup throws before then, the assignment is skipped and the picker keeps the previous equipment's tags beside the new equipment name. So I empty the tag picker at the start of the handler, before the document type is even read. A failed lookup then leaves nothing to pick, which is honest: a log should not pair one equipment type with a tag that belongs to another.

An index of -1 also deserves a proper answer in both handlers. In the process handler it makes the lookup into unitIdList throw, the catch swallows that, and unit_id keeps its old value, so a cleared picker still passes as a resolved process. I set unit_id to an empty string in that case and let validation() run. In the equipment handler, -1 now clears the tags, validates and returns instead of indexing AppData.EquipmentList with it. A valid index behaves as before in the process handler.

For the wiring I considered calling validation() from more of the existing handlers, but that cannot help, since the missing piece is an event that never reaches them. Moving the empty-field checks from Completed to TextChanged would be wrong too: the alerts would pop up while someone is deleting a character to correct it. One small silent handler, OnSaveInputChanged, attached to the four entries and the tag picker, keeps the warnings where they are and only refreshes the button. Its EventArgs parameter fits both the text event and the picker event.

I attach the listeners in the constructor, right after the buttons get their initial state. InitializeComponent() has already run at that point, so the controls exist. There is also a constructor that takes a string, and it still has to be checked whether it passes through this one; if it does not, it needs the same wiring. Should the tag picker turn out to have a listener elsewhere already, the extra call is harmless, because validation() only sets IsEnabled from the current values.

Order matters inside ClearTagNumbers. I reset SelectedIndex to -1 first and only then swap in an empty list, so the picker never holds a position into a list that has no such row. Resetting a real selection raises the change event, which disables Save immediately, even if something later in the equipment handler throws.

A test should pin down four things: picking the tag last enables Save; emptying any one entry without Completed disables it; switching equipment with a tag selected leaves index -1 and Save disabled; and a failing tag lookup leaves an empty tag list. A fifth check on the process picker going to -1 should find unit_id empty and Save disabled.

@@ -199,6 +199,14 @@
                 btnSave.IsEnabled = false;
                 btnClose.IsEnabled = true;
 
+                // Completed fires only on the keyboard's return key, so text changes are watched
+                // as well; the tag picker is included because it is usually the last choice made.
+                txtSampleSize.TextChanged += OnSaveInputChanged;
+                txtColor.TextChanged += OnSaveInputChanged;
+                txtContaminationType.TextChanged += OnSaveInputChanged;
+                txtPercentImpurity.TextChanged += OnSaveInputChanged;
+                TagNumPicker.SelectedIndexChanged += OnSaveInputChanged;
+
                 GetPermission("Storage");
                 GetPermission("Camera");
 
@@ -289,6 +297,16 @@
         }
 
         /// <summary>
+        /// Re-evaluates the Save state whenever an entry's text or the tag selection changes. It
+        /// shows no alert, so the user is not interrupted while typing; the warnings for empty
+        /// entries stay in the Completed handlers.
+        /// </summary>
+        private void OnSaveInputChanged(object sender, EventArgs e)
+        {
+            validation();
+        }
+
+        /// <summary>
         /// Save is enabled only when all four text entries are non-empty, a process id is resolved,
         /// and both the equipment and tag pickers have a selection; SelectedIndex -1 means nothing
         /// is selected.
@@ -318,11 +336,11 @@
             try
             {
                 // The index refers to unitIdNameList, which was filled in the same order as
-                // unitIdList; an index of -1 makes the lookup throw, the catch absorbs it, and
-                // unit_id keeps its previous value.
+                // unitIdList; an index of -1 means no process is picked, so unit_id is emptied
+                // and validation() disables Save.
                 var selectedIndex = (sender as Picker).SelectedIndex;
 
-                unit_id = unitIdList[selectedIndex];
+                unit_id = selectedIndex == -1 ? "" : unitIdList[selectedIndex];
                 validation();
             }
             catch (Exception ex)
@@ -335,6 +353,16 @@
             try
             {
                 var selectedIndex = (sender as Picker).SelectedIndex;
+
+                // The tags on offer and the picked one belong to the previous equipment, so both
+                // are dropped before anything below can fail.
+                ClearTagNumbers();
+
+                if (selectedIndex == -1)
+                {
+                    validation();
+                    return;
+                }
 
                 // The chosen equipment name is used as the documentType value to match, e.g.
                 // picking the second entry filters on AppData.EquipmentList[1].
@@ -367,8 +395,8 @@
                             tagnums.Add(tagnumm);
                         }
                     }
-                    // The tag list is replaced on every equipment change, so tags from the
-                    // previously chosen equipment are not offered.
+                    // The picker was emptied before the query, so a failed query leaves no tags
+                    // to pick instead of those of the previously chosen equipment.
                     TagNumPicker.ItemsSource = tagnums;
                 }
                 catch (Exception ex)
@@ -383,6 +411,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Empties the tag picker. The selection is reset explicitly and first, because a kept
+        /// index would point at an unrelated tag once the next list is assigned.
+        /// </summary>
+        private void ClearTagNumbers()
+        {
+            TagNumPicker.SelectedIndex = -1;
+            TagNumPicker.ItemsSource = new List<string>();
+        }
 
         private async void CameraButtonClicked(object sender, EventArgs e)
         {
